A custom property on a print set item can be read or written through its access string only by array position, as in `CustomProperties[1].Value`. Callers know properties by name, though, so they must first work out which position a name holds, and that position can shift as properties come and go. Let callers address a property by quoted name, as in `CustomProperties["Project"].Value`, for both reading and writing. Any name should work, including one with periods or brackets. Reading an absent name gives null; writing a value to an absent name creates the property. Positional access strings must behave as they do now.

The custom properties live in a dictionary of strings, but `GetPropertyValue` and `SetPropertyValue` expose them as an array of structures with a `Name` and a `Value` member. On the read side the present code takes an array index out of the access string, takes the member name, and then looks up the key or the value at that index. On the write side the `Value` branch turns the index into a key and assigns to the dictionary only when a key is found. A position is thus the only handle an access string offers on an existing property.

That is awkward, because the natural handle is the name. A caller holding only access strings has to walk the positions, compare each `Name`, and then build a second access string for the `Value`. The position is presumably just the place in the dictionary's enumeration, so it is not something to remember across removals and additions. Creating a property with a value is clumsier still: the caller writes the name, finds out where it landed, and writes the value there. Writing the name again is no harmless shortcut either, since the comment in that branch says an existing key has its value overwritten with the name itself.

I want a quoted form, `CustomProperties["Project"].Value`. The quotes matter. An unquoted name in the brackets would be ambiguous, since a property may well be called 2, and `CustomProperties[2].Value` has to go on meaning the third position. With the quotes the two forms cannot be confused. Quoted text has no useful meaning to the index parser today, which expects a number and so probably ends in a `FormatException`; reads and value writes therefore give up nothing that a caller could rely on.

I considered teaching `GetArrayIndexFromAccessString` to resolve names, but it is static and public and returns an integer, so it has no dictionary to consult and no way to report a name that is not there yet. Sending callers to the `CustomProperties` dictionary does not answer the need either, because code that works purely through access strings would need a special case. A small private helper that recognises the quoted form and hands back both the name and the member text fits better, and both accessors can share it.

The member text has to come from the same helper. `GetStructMemberNameFromAccessString` returns everything after the first period, which is wrong once a name contains one: for `CustomProperties["Rev.No"].Value` it yields `No"].Value`, which matches neither `Name` nor `Value`. The helper instead looks for the last occurrence of the closing quote, bracket and period. Because the search runs from the end, the name may contain quotes, brackets or periods of its own and needs no escaping, and the member is whatever follows that closing sequence.

Take an item with Project set to Bridge and Stage set to Draft. Reading `CustomProperties["Stage"].Value` currently goes straight to the index parser with quoted text and gets no useful answer. Under the new code the helper returns Stage and `Value`, the dictionary lookup succeeds, and the result is Draft. Reading `CustomProperties["Owner"].Value` returns null, in keeping with the way a missing bracket index already leads to null. Reading the `Name` member of a quoted name returns that name if the property exists and null otherwise, which gives callers a simple presence check even when the stored value is null.

For writing, `CustomProperties["Owner"].Value` with Smith assigns through the dictionary indexer, so it creates Owner when it is absent and replaces the value when it is present. An index can only reach an entry that exists, and a null key from the index lookup still means nothing is stored. The existing null check serves both routes, so the assignment itself stays as it is.

Writing the `Name` member keeps its present meaning: the new value names the property to add, and whatever sits in the brackets plays no part. I do not want a quoted form there to turn quietly into a rename. One difference follows from the better parsing, though. Writing to `CustomProperties["Rev.No"].Name` currently matches no member and stores nothing, and will now reach the `Name` branch like any other name.

Malformed quoted strings, such as one with no member after the bracket, are not recognised by the helper and fall through to the index route, so they fare as they do today. The match on the opening text is ordinal, and names are compared exactly as the dictionary compares its keys. `PrintDefinition` calls the base `SetPropertyValue`, so derived items should probably pick up the new form without further work; whether any of them intercepts these strings first still has to be checked.

Tests should pin down reading and writing by quoted name, creation of an absent property, null for an absent name, and names such as `Rev.No` and `A]B` making the round trip. They should also hold a property literally named 2 beside the positional `[2]`, and repeat the positional reads and writes to show that they give the same results as before. The remarks on both accessors should describe the quoted form, since callers have no other way to learn of it.

@@ -381,6 +381,30 @@
             return accessString.Substring(firstPeriodChar + 1, accessString.Length - firstPeriodChar - 1);
             }
             
+        /// <summary>
+        /// Gets the custom property key from an access string that quotes the property name.
+        /// </summary>
+        /// <param name="accessString">e.g. CustomProperties["Project"].Value</param>
+        /// <param name="structMemberName">The text after the closing bracket and period, or null if no name is quoted.</param>
+        /// <returns>The quoted name, or null if the access string does not quote one.</returns>
+        private static string GetCustomPropertyKeyFromAccessString (string accessString, out string structMemberName)
+            {
+            const string opening = "CustomProperties[\"";
+            const string closing = "\"].";
+
+            structMemberName = null;
+            if (! accessString.StartsWith (opening, StringComparison.Ordinal))
+                return null;
+
+            // Search from the end so that the name itself may contain quotes, brackets and periods.
+            int closingStart = accessString.LastIndexOf (closing, StringComparison.Ordinal);
+            if (closingStart < opening.Length)
+                return null;
+
+            structMemberName = accessString.Substring (closingStart + closing.Length);
+            return accessString.Substring (opening.Length, closingStart - opening.Length);
+            }
+            
         private string GetCustomPropertyKeyFromArrayIndex (int arrayIndex)
             {
             string key = null;
@@ -470,6 +494,10 @@
         /// </summary>
         /// <param name="accessString">The path to the value expression - e.g. "Color" or "AuxTransform.ZextScale" or "ClipBoundary.Vertices[2]".</param>
         /// <returns>The value of the property - an object compatible with the corresponding of type <see cref="FoundationIFECType"/>.</returns>
+        /// <remarks>
+        /// A custom property can be addressed by position, as in CustomProperties[1].Value, or by
+        /// quoted name, as in CustomProperties["Project"].Value. A name that does not exist gives null.
+        /// </remarks>
         public virtual object GetPropertyValue (string accessString)
             {
             if (accessString == "Name")
@@ -481,8 +509,22 @@
             // it reaches this branch.
             if (0 == String.Compare(accessString, 0, "CustomProperties", 0, ("CustomProperties".Length)))
                 {
+                string structMemberName;
+                string namedKey = GetCustomPropertyKeyFromAccessString (accessString, out structMemberName);
+                if (null != namedKey)
+                    {
+                    string namedValue;
+                    if (! m_customProperties.TryGetValue (namedKey, out namedValue))
+                        return null;
+                    if (structMemberName == "Name")
+                        return namedKey;
+                    if (structMemberName == "Value")
+                        return namedValue;
+                    return null;
+                    }
+
                 int arrayIndex = GetArrayIndexFromAccessString(accessString);
-                string structMemberName = GetStructMemberNameFromAccessString (accessString);
+                structMemberName = GetStructMemberNameFromAccessString (accessString);
                 // The array index is ignored for "Name" lookups until this point; a missing
                 // bracket index gives -1 and therefore null.
                 if (structMemberName == "Name")
@@ -501,6 +543,11 @@
         /// </summary>
         /// <param name="accessString">The path to the value - e.g. "Color" or "AuxTransform.ZextScale" or "ClipBoundary.Vertices[2]".</param>
         /// <param name="propertyValue">An object representing the new value - only the types listed in <see cref="FoundationIFECType"/> are allowed.</param>
+        /// <remarks>
+        /// The value of a custom property can be set by position, as in CustomProperties[1].Value, or
+        /// by quoted name, as in CustomProperties["Project"].Value. Setting the value by name adds the
+        /// custom property if it does not exist.
+        /// </remarks>
         public virtual bool SetPropertyValue (string accessString, object propertyValue)
             {
             if (accessString == "Name")
@@ -520,7 +567,11 @@
 
             if (0 == String.Compare(accessString, 0, "CustomProperties", 0, ("CustomProperties".Length)))
                 {
-                string structMemberName = GetStructMemberNameFromAccessString (accessString);
+                string structMemberName;
+                string namedKey = GetCustomPropertyKeyFromAccessString (accessString, out structMemberName);
+                if (null == namedKey)
+                    structMemberName = GetStructMemberNameFromAccessString (accessString);
+
                 if (structMemberName == "Name")
                     {
                     // The name becomes the key with a null value. When the key already exists, its
@@ -533,8 +584,10 @@
                     }
                 else if (structMemberName == "Value")
                     {
-                    int arrayIndex = GetArrayIndexFromAccessString(accessString);
-                    string key = GetCustomPropertyKeyFromArrayIndex(arrayIndex);
+                    // A quoted name may add a new entry; an index only reaches an existing one.
+                    string key = namedKey;
+                    if (null == key)
+                        key = GetCustomPropertyKeyFromArrayIndex(GetArrayIndexFromAccessString(accessString));
                     if (null != key)
                         m_customProperties[key] = (string)propertyValue;
                     }
